The string helpers that read integers, dates and comma-separated integers always use whatever culture is current on the running thread. The same text, "03/04/2024" for instance, is therefore a different date on different machines, and a caller who knows how the text was written has no way to say so. Callers should be able to state the culture or format to read under, for single integers, for both date helpers and for the integer list. Existing calls must keep giving the results they give today, and the documentation should say which culture they depend on.

The helpers concerned are ToInt, ToDatetime, ToNullableDatetime and ToIntEnumerable. Each takes only the text and hands it to the shortest framework parser: int.TryParse with a string and an out argument, DateTime.TryParse in the same form, and int.Parse for the list parts. None of those forms takes a format provider, so the framework falls back to the current culture. Nothing in the present summaries tells a reader that.

For dates this matters a good deal. Take "03/04/2024". Under en-US the present ToDatetime gives 4 March 2024, and under en-GB it gives 3 April 2024. Both are valid results, so nothing signals that one of them is wrong. Take "25/12/2024" as the second case: under en-US there is no month 25, so ToDatetime gives 0001-01-01 00:00:00 and ToNullableDatetime gives null, although the text is a perfectly good French or British date.

With a provider the answer no longer depends on the thread. Calling ToDatetime on "03/04/2024" with the en-GB culture gives 3 April 2024 even while the thread runs under en-US, and ToNullableDatetime on "25/12/2024" with the fr-FR culture gives 25 December 2024 instead of null. The calls without a provider still give the en-US answers on that thread, which is what existing code expects.

For integers the effect is smaller, and I want to be honest about it. NumberStyles.Integer allows surrounding white space and a leading sign but no group separators, so the provider decides little beyond which sign strings are accepted. It does not make "1.000" readable as one thousand under a German culture; that still gives 0 from ToInt. I include integers anyway, because a caller who reads a line of mixed fields should be able to state one culture for all of them, and a custom NumberFormatInfo with its own negative sign then works too.

The shape I choose is a second overload of each method that takes an IFormatProvider. That is the type the framework parsers themselves accept, so a CultureInfo, the invariant culture or a bare NumberFormatInfo or DateTimeFormatInfo all fit. Asking for a CultureInfo would shut out the last two for no gain, and a culture name as a string would add a lookup that can fail inside helpers whose whole point is to be forgiving.

An optional provider parameter on the existing methods would be shorter, but it changes their signatures. Assemblies already compiled against the one-argument form would no longer find it, and passing ToInt as a method group to Select would stop compiling, since optional parameters do not count there. With separate overloads, Select can still pick the one-argument form. The remaining cost is for code that looks a method up by name alone through reflection, or infers a delegate type from the bare name; I consider that unlikely, but a search for such uses is still worth making.

Switching the existing methods to the invariant culture would also make the results stable, and I reject it. Some callers probably parse text that a user has typed in the local format, and for them the current culture is right. Changing it silently would swap day and month for exactly those inputs, which is the very failure I want to let callers avoid.

To keep one parsing body per helper, the old forms call the new ones. ToInt, ToDatetime and ToNullableDatetime pass CultureInfo.CurrentCulture, which is what the short parsers use on their own. The styles have to match as well: the short int.TryParse implies NumberStyles.Integer and the short DateTime.TryParse implies DateTimeStyles.None, so I spell out those two values and nothing wider. Accepted input and fallback values therefore stay the same for existing calls, including 0 for a null string from ToInt.

ToIntEnumerable needs more care because its result is lazy. Today int.Parse runs when the sequence is enumerated, so the culture that counts is the one current at that moment, not the one current at the call. If the old form passed CultureInfo.CurrentCulture, it would fix the culture early and change the outcome for a caller that switches culture in between. I pass null instead, which the framework resolves to the current culture on each int.Parse call, and I leave a comment there because the difference from the other three helpers looks like an oversight otherwise.

That makes null a meaningful argument, so the new overloads document it: a null provider means the current culture, as it does throughout the framework. I do not throw on it. A caller holding an optional provider can pass it straight through, and the meaning is the one they already know from int.Parse.

One question for the list is whether the provider should also choose the separator, since a culture carries a ListSeparator and in many cultures it is a semicolon. I keep the comma fixed. The method splits on "," today, an IFormatProvider in general has no list separator to offer, and a caller who passes a culture to get the signs right should not find that "1,2,3" no longer splits. The summary of the new overload says this, and it also says that an unreadable part still throws during enumeration.

The existing summaries gain a statement of the culture they depend on. For the three immediate helpers that is the current culture; for the list it is the culture that is current while it is enumerated. A reader who sees that line is also the reader most likely to need the other overload. The only new import is System.Globalization, for CultureInfo and the two style enumerations.

Tests should set the thread culture explicitly. Under en-US, "03/04/2024" gives 4 March without a provider and 3 April with en-GB; "25/12/2024" gives null without one and 25 December with fr-FR. A NumberFormatInfo whose NegativeSign is "~" should turn "~5" into -5 through ToInt, and "1,~2" into 1 and -2 through the list. One more test should obtain the list without a provider, change the culture, enumerate it, and confirm that the later culture applies; "1,,2" with a provider should throw only on enumeration.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace AppLibrary
@@ -24,13 +25,26 @@
 
         /// <summary>
         /// Parses any valid String into its Integer value. If parse failes: '0' is returned.
+        /// The String is read under the current culture.
         /// </summary>
         /// <param name="parsableString">The value to parse.</param>
         /// <returns>The String parsed into an Integer.</returns>
         public static int ToInt(this string parsableString)
         {
+            return parsableString.ToInt(CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Parses any valid String into its Integer value, read under the given culture or number format.
+        /// If parse fails: '0' is returned. Group separators are not accepted under any culture.
+        /// </summary>
+        /// <param name="parsableString">The value to parse.</param>
+        /// <param name="provider">The culture or number format to read under. Null means the current culture.</param>
+        /// <returns>The String parsed into an Integer.</returns>
+        public static int ToInt(this string parsableString, IFormatProvider provider)
+        {
             int result;
-            int.TryParse(parsableString, out result);
+            int.TryParse(parsableString, NumberStyles.Integer, provider, out result);
             return result;
         }
 
@@ -48,25 +62,51 @@
 
         /// <summary>
         /// Parses a String into its DateTime value. If parse fails: '0001-01-01 00:00:00' is returned. 
+        /// The String is read under the current culture, which decides the order of day and month.
         /// </summary>
         /// <param name="parsableString">The value to parse.</param>
         /// <returns>The String parsed into a DateTime.</returns>
         public static DateTime ToDatetime(this string parsableString)
         {
+            return parsableString.ToDatetime(CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Parses a String into its DateTime value, read under the given culture or date format.
+        /// If parse fails: '0001-01-01 00:00:00' is returned.
+        /// </summary>
+        /// <param name="parsableString">The value to parse.</param>
+        /// <param name="provider">The culture or date format to read under. Null means the current culture.</param>
+        /// <returns>The String parsed into a DateTime.</returns>
+        public static DateTime ToDatetime(this string parsableString, IFormatProvider provider)
+        {
             DateTime result;
-            DateTime.TryParse(parsableString, out result);
+            DateTime.TryParse(parsableString, provider, DateTimeStyles.None, out result);
             return result;
         }
 
         /// <summary>
         /// Parses a String into its Nullable DateTime value. If parse fails: 'null' is returned. 
+        /// The String is read under the current culture, which decides the order of day and month.
         /// </summary>
         /// <param name="parsableString">The value to parse.</param>
         /// <returns>The String parsed into a nullable DateTime.</returns>
         public static DateTime? ToNullableDatetime(this string parsableString)
         {
+            return parsableString.ToNullableDatetime(CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Parses a String into its Nullable DateTime value, read under the given culture or date format.
+        /// If parse fails: 'null' is returned.
+        /// </summary>
+        /// <param name="parsableString">The value to parse.</param>
+        /// <param name="provider">The culture or date format to read under. Null means the current culture.</param>
+        /// <returns>The String parsed into a nullable DateTime.</returns>
+        public static DateTime? ToNullableDatetime(this string parsableString, IFormatProvider provider)
+        {
             DateTime result;
-            if (DateTime.TryParse(parsableString, out result))
+            if (DateTime.TryParse(parsableString, provider, DateTimeStyles.None, out result))
             {
                 return result;
             }
@@ -103,9 +143,25 @@
         /// <summary>
         /// Splits with StringSplitOptions.None, so "1,,2" throws on the empty part. Only null,
         /// empty or blank input gives an empty sequence. The result is lazy, so the error appears
-        /// when it is enumerated, not when this is called.
+        /// when it is enumerated, not when this is called. The parts are read under the culture
+        /// that is current during the enumeration.
         /// </summary>
         public static IEnumerable<int> ToIntEnumerable(this string value)
+        {
+            // Null, not CultureInfo.CurrentCulture: that would fix the culture at the call,
+            // while the parts are only parsed on enumeration.
+            return value.ToIntEnumerable(null);
+        }
+
+        /// <summary>
+        /// Splits on commas and reads each part under the given culture or number format. The
+        /// separator is always a comma, whatever list separator the culture has. An empty or
+        /// unreadable part throws when the result is enumerated, not when this is called.
+        /// </summary>
+        /// <param name="value">The comma-separated integers. Null, empty or blank gives an empty sequence.</param>
+        /// <param name="provider">The culture or number format to read under. Null means the current culture.</param>
+        /// <returns>The parsed integers, in the order of the String.</returns>
+        public static IEnumerable<int> ToIntEnumerable(this string value, IFormatProvider provider)
         {
             if (string.IsNullOrWhiteSpace(value))
             {
@@ -113,7 +169,7 @@
             }
             // The call resolves to the string-delimiter Split overload above, with its default
             // overridden.
-            return value.Split(",", StringSplitOptions.None).Select(int.Parse);
+            return value.Split(",", StringSplitOptions.None).Select(part => int.Parse(part, provider));
         }
     }
 }
